The file read and write operations refuse byte counts above a limit that depends on the attached button, but calling code has no way to ask what that limit is. It has to be refused first, or repeat the button-type rule and its numbers itself. Let callers ask the wrapper for the largest byte count these operations accept on the current button, wherever the ROM serial number can already be read. The answer must always agree with what the operations enforce. Existing calls must keep their results, limits, error messages and order of checks.

The limit on a transfer is a property of the attached button, and the code already knows it. WriteFile, ReadFile, WriteFileAtPage, ReadFileAtPage and GetFileSize each read the ROM, look at its first byte, and settle on 7057 bytes when that byte is 0x0C and 420 bytes otherwise. The trouble is that the number never leaves those methods as an answer in its own right. In four of them it is a local variable, and in GetFileSize it is only the starting value of pFileSz.

For a caller this means the limit is discovered by being refused. In WriteFile the failure text is "[D2] Invalid arg passed to WriteFile.", which does not mention the limit, and the same text covers a null buffer and a count below 1. A caller who wants to decide in advance whether data fits must copy the ROM comparison and both numbers into its own code, where they can drift away from what the wrapper enforces.

I want one public method, GetMemoryCapacity, that returns the limit as a short, and I want the five methods to use it. Adding the method alone would satisfy the request on the first day, but it would also create a sixth copy of the same rule. If the answer is to be trustworthy, the number a caller receives and the number a check compares against have to come from the same place, so the existing copies give way to calls.

A method suits this better than a property. Finding the capacity means reading the ROM through GetROMSerialNum, which can throw, and a property would make that look like a cheap field access. It also matches the way the ROM itself is obtained. I return short because the present locals and pFileSz are all short and 7057 fits comfortably, so no comparison or assignment around the call needs a new cast.

The main design question is what happens before a button is opened. The obvious choice is to throw "[D1] OpenButton not called" from the new method, but WriteFileAtPage argues against it: it reads the ROM before it tests bButtonOpened. A state check inside the shared method would run ahead of the ROM read and could replace the exception that surfaces there today. So GetMemoryCapacity makes no check of its own and follows GetROMSerialNum, including its "iButton Wrapper Object is not initialized !" failure.

That choice also keeps the order of work the same in every method. Each place still performs exactly one ROM read, at the point where it performs one now, and then continues with its own validation. In GetFileSize, pFileSz is assigned only after the ROM has been read, both under the present lines and with the new call, so a failing read still leaves the caller's value untouched. I do not wrap the exception either, since none of these blocks does so at that point.

Take a button whose first ROM byte is 0x04 and a caller with 500 bytes. Today WriteFile sets availableMem to 420, finds 500 greater than 420, and throws the "[D2]" exception. Afterwards the same call gets 420 from GetMemoryCapacity and throws the same exception. The difference is that the caller can ask first, receive 420, and choose to shorten or split the data without provoking a failure. With exactly 420 bytes in a non-null buffer the check passes before and after, because the comparison is strictly greater than.

Now take a button whose first ROM byte is 0x0C. A ReadFileAtPage call with pNumBytes of 0 currently has availableMem at 7057 and turns the zero into 7057; with the shared method it still does. GetFileSize likewise starts pFileSz at 7057 for that button. Asking for the capacity directly returns 7057 as well, so a caller can size its expectations by the same figure that a zero request expands to.

The value needs a careful description, because it is easy to read too much into it. It is the most the size checks accept for this kind of button, not the space still free on it. A button that already holds files may well have less room than the returned figure, and that failure still has to come from the write itself. The summary therefore speaks of the byte count the file operations accept, and avoids promising that so many bytes can be stored right now.

The comments need some attention too. The one in WriteFile states the 0x0C rule and then gives the 500-byte example. The rule moves with the code, so its first sentence has no place there any more, while the example still explains the check that follows and stays. The short "G4 memory 7 KB" remark in GetFileSize belongs beside the 7057 value, so it goes along to the shared method.

MultiBtnWrapper and SglBtnWrapper both derive from IBtnWrapperBase, so they gain the method without any work of their own. Nothing in the existing signatures moves, which keeps their overrides and calls valid. If some callers hold the wrapper through an interface, that interface would probably need to declare the member before they can use it; that has to be checked separately, and it does not stop anyone who holds a concrete wrapper.

A test should use a stand-in helper that supplies the ROM. With a first byte of 0x0C the method should return 7057, and with 0x04 it should return 420, as it should for any other first byte. It is worth pinning agreement as well: WriteFile should get past its size check at exactly the returned count and refuse one more with the "[D2]" text. Finally, calling the method with no helper should raise the same TMEXException as reading the ROM, and so should WriteFileAtPage in that state, which protects the order of its checks.

@@ -149,19 +149,9 @@
 			}
 
 			//Validate pNumBytes against available mem in iButton
-			byte[] pROM = this.GetROMSerialNum();
-			short availableMem = 0;
-			// Capacity follows the first ROM byte: 0x0C allows 7057 bytes, any other value 420.
 			// For example, 500 bytes on a button whose ROM starts with 0x04 fails with "[D2]"
 			// because 500 > 420.
-			if (pROM[0] == 0x0c)				
-			{
-				availableMem = 7057;
-			}
-			else 
-			{
-				availableMem = 420;
-			}
+			short availableMem = this.GetMemoryCapacity();
 			if( (pFileData == null) || (numDataBytes < 1) || (numDataBytes > availableMem) )
 			{
 				throw new Exception("[D2] Invalid arg passed to WriteFile.");
@@ -249,16 +239,7 @@
 
 			pFileData = null;
 			//validate pNumBytes against available mem in iButton
-			byte[] pROM = this.GetROMSerialNum();
-			short availableMem = 0;
-            if (pROM[0] == 0x0C)
-            {
-                availableMem = 7057;
-            }
-            else
-            {
-                availableMem = 420;
-            }
+			short availableMem = this.GetMemoryCapacity();
 
 			// Zero means read up to capacity, so on a button whose ROM starts with 0x0C it becomes
 			// 7057; negative values and values above capacity throw "[D2]".
@@ -312,17 +293,7 @@
 		public bool WriteFileAtPage(string fileName, int numDataBytes, short nStartPage, byte[] pFileData)
 		{
 			bool writtenSuccess = false;
-			byte[] pROM = this.GetROMSerialNum();
-			short tempMemoryBytes = 0;
-
-			if (pROM[0] == 0x0c)
-			{
-				tempMemoryBytes = 7057;
-			}
-			else
-			{
-				tempMemoryBytes = 420;
-			}
+			short tempMemoryBytes = this.GetMemoryCapacity();
 
 
 			if(!this.bButtonOpened)
@@ -443,16 +414,7 @@
 			}
 			pFileData = null;
 			//validate pNumBytes against available mem in iButton
-			byte[] pROM = this.GetROMSerialNum();
-			short availableMem = 0;
-			if (pROM[0] == 0x0c)
-			{
-				availableMem = 7057;
-			}
-			else 
-			{
-				availableMem = 420;
-			}
+			short availableMem = this.GetMemoryCapacity();
 			if (pNumBytes == 0)
 			{
 				pNumBytes = availableMem;
@@ -756,6 +718,27 @@
 		}
 
 		/// <summary>
+		/// Largest byte count the file operations accept on the attached button: 7057 when the
+		/// first ROM byte is 0x0C, 420 for any other value. It is not the space still free. Like
+		/// GetROMSerialNum, it needs only btnCommon, not bButtonOpened.
+		/// </summary>
+		public short GetMemoryCapacity()
+		{
+			byte[] pROM = this.GetROMSerialNum();
+			short capacity = 0;
+			if (pROM[0] == 0x0c)
+			{
+				//G4 memory 7 KB
+				capacity = 7057;
+			}
+			else
+			{
+				capacity = 420;
+			}
+			return capacity;
+		}
+
+		/// <summary>
 		/// Emits two lowercase hex digits per byte from byte 7 down to byte 0, so a ROM {0x0C, ...,
 		/// 0xAB} gives 16 characters starting "ab" and ending "0c"; ret starts null, and
 		/// concatenating onto null yields only the appended text.
@@ -856,15 +839,7 @@
 			}
 
 			byte[] pFileData = null;
-			if (this.GetROMSerialNum()[0] == 0x0c)
-			{
-                //G4 memory 7 KB
-                pFileSz = 7057;
-			}
-			else
-			{
-                pFileSz = 420;
-			}
+			pFileSz = this.GetMemoryCapacity();
 
 			try
 			{
